On the favourite detail screen, the trip list does not reliably load further trips when the user reaches the bottom. Dragging slowly to the last row and lifting the finger without a fling asks for nothing, because the scroll direction is only worked out when a touch or fling begins. More trips should be requested whenever the list moves towards its end and the last row is fully on screen, however the user got there. Moving back towards the top should not request more. The fav bar visibility flag should follow the same actual movement.

The list's direction lives in _isScrollingDown, and the name reads backwards from what I first expect: it is true when the rows move down the screen, towards the start of the list, and false when the user heads for the end. HandleScroll asks for more trips only when it is false. So everything depends on that flag being current at the moment the last row comes fully into view.

It often is not. HandleScroll sets the flag itself only in its reset step, to true, while _scrollDistance is 1 or less. The real comparison sits in HandleScrollStateChanged, which looks at FirstVisiblePosition only for TouchScroll and Fling. Those states are reported when a drag or a fling starts, not while the rows are moving. Idle, which ends a gesture, is ignored.

Take a fresh list at position 0. The user starts a slow drag: TouchScroll arrives, position 0 equals the stored 0, and the flag stays true from the reset. The drag carries the list to first position 6 with the last row fully visible, and the finger lifts without a fling. Every scroll callback on the way has seen true and taken the "show" branch, so no request goes out. With a fling released at position 3, the same list compares 3 with 0, turns the flag false and does load more. The outcome depends on how the finger leaves the glass, which is not something the user should have to know.

Handling Idle in the state handler looks like the smallest repair, but it would run after the scroll callbacks of a fling have already made their request, so a fling could ask twice. It would also still compare only row positions, and a short drag that reveals the rest of the last row without changing the first visible row would go unnoticed. Working the direction out inside HandleScroll puts the measurement where the decision is taken. Each callback compares the list with where it was at the previous one.

For that comparison I use the first visible position, and when it is unchanged, the Top of the first child. With position 14 held and Top going from -30 to -80, the present lines see two equal positions and change nothing; the new ones see a smaller offset, set the flag false, and the request goes out if the last row's bottom is inside the list. Going from -80 back to -30 sets it true. When both values are equal, as in a callback caused only by layout, the direction stays as it was. The position has to be checked first, because Top jumps when a new row becomes the first one. An empty list has no first child, so the offset falls back to 0.

The order inside HandleScroll matters. The reset must come before the measurement, since a header height of 1 or less makes the reset run again on the next callback and it would otherwise overwrite a direction just measured. Once HandleScroll stores the position on each callback, the state handler would nearly always find equal values, so keeping it leaves misleading code behind. I drop it with its subscription. Its branch for a shrinking position also fetched when the end was reached, which means asking for more while the user heads back to the top; that goes away on purpose. The comments that speak of several scroll handlers, or of the last touch or fling, need to follow.

One risk remains as it is: while the direction points to the end and the last row stays fully visible, each further callback may request again. That already happens after a fling today, but slow drags now reach the same state. The view model probably guards against overlapping loads, and that is worth checking. The trip adapter receives this fragment in its constructor, and nothing public on the fragment changes, so it is unaffected.

A test should pin down a slow drag to the end without a fling producing a request, a final movement within the same first row producing one, and an upward drag with the last row still visible producing none. It should also confirm that a fling to the end still loads more, and that _favIsVisible turns false on movement towards the end and true on movement back.

@@ -1,7 +1,7 @@
 /*
  * Shows the detail screen for one favourite and keeps its views in step with the view model
  * through MvvmCross bindings. OnCreateView looks up every view, sets up the list adapter, scroll
- * handlers and pull-to-refresh, then binds text, visibility, clicks and icons. It also binds three
+ * handler and pull-to-refresh, then binds text, visibility, clicks and icons. It also binds three
  * properties on the fragment itself, whose setters turn status strings and a flag into drawables
  * or visibility. Two floating buttons open and close a cost/fuel bar by animating its width. List
  * scroll events track the scroll direction, flip a bar-visibility flag, and ask the view model for
@@ -86,7 +86,6 @@
             // The adapter gets the fragment's binding context, cast to the Android binding context
             // type, along with this fragment, so each list row can bind against the same context.
             _detailListView.Adapter = new TripDetailCustomAdapter(Activity, (IMvxAndroidBindingContext)BindingContext, this);
-            _detailListView.ScrollStateChanged += HandleScrollStateChanged;
             _detailListView.Scroll += HandleScroll;
             _backgroundStatus = rootView.FindViewById<LinearLayout>(Resource.Id.ll_background_status);
             _profilePic = rootView.FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.img_fav_profile);
@@ -361,7 +360,7 @@
             _carPic.SetImageDrawable(svg.CreatePictureDrawable());
         }
         /// <summary>
-        /// ShowFavBar and HideFavBar only set _favIsVisible; the scroll handlers check that flag so
+        /// ShowFavBar and HideFavBar only set _favIsVisible; HandleScroll checks that flag so
         /// each one runs only on a change of state.
         /// </summary>
         private void ShowFavBar()
@@ -379,13 +378,15 @@
         /// <summary>
         /// Runs on every scroll callback. While _scrollDistance is 1 or less, which is true on the
         /// first call since it starts at 0, it resets the flag to visible and the direction to
-        /// down, and stores the header layout's height. When the direction is down, the flag is set
+        /// down, and stores the header layout's height. The direction is then updated from the
+        /// list's movement since the previous callback. When the direction is down, the flag is set
         /// visible. Otherwise the flag is cleared, and more data is requested once EndOfListReached
         /// holds for this list.
         /// </summary>
         private void HandleScroll(object sender, AbsListView.ScrollEventArgs e)
         {
             if (_scrollDistance <= 1) { _favIsVisible = true; _isScrollingDown = true; _scrollDistance = _favLayout.Height; }
+            UpdateScrollDirection();
             if (_isScrollingDown) { if (!_favIsVisible) { ShowFavBar(); } }
             else 
             {
@@ -404,45 +405,31 @@
         private float _scrollDistance;
         private bool _isScrollingDown;
         /// <summary>
-        /// First visible list position as of the last touch or fling state change; it starts at 0.
+        /// First visible list position as of the last scroll callback; it starts at 0.
         /// </summary>
         private int _lastTopVisibleItem;
-
-        /// <summary>
-        /// Only TouchScroll and Fling are handled; Idle changes nothing. When the first visible
-        /// position grows (for example from 3 to 5), _isScrollingDown becomes false and the flag is
-        /// hidden. When it shrinks, _isScrollingDown becomes true, the flag is shown, and more data
-        /// is fetched if the end is reached. An equal position changes no flags, but the position
-        /// is stored in all cases.
-        /// </summary>
-        private void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
-        {
-            if (e.View.Id == _detailListView.Id)
-            {
-                switch (e.ScrollState)
-                {
-                    case ScrollState.TouchScroll:
-                    case ScrollState.Fling:
-                        var firstVisibleItem = _detailListView.FirstVisiblePosition;
-                        if (firstVisibleItem > _lastTopVisibleItem)
-                        {
-                            _isScrollingDown = false;
-                            if (_favIsVisible) { HideFavBar(); }
-                        }
-                        else if (firstVisibleItem < _lastTopVisibleItem)
-                        {
-                            _isScrollingDown = true;
-                            if (!_favIsVisible) { ShowFavBar(); }
-                            if (EndOfListReached())
-                            {
-                                FetchMoreData();
-                            }
-                        }
- 
-                        _lastTopVisibleItem = firstVisibleItem;
-                        break;
-                }
-            }
+        /// <summary>
+        /// Top edge of the first visible row, in pixels, as of the last scroll callback.
+        /// </summary>
+        private int _lastTopOffset;
+
+        /// <summary>
+        /// _isScrollingDown becomes false when the list moves towards its end and true when it moves
+        /// back towards its start. The row offset decides while the first visible position is
+        /// unchanged; when neither has changed, the direction is kept.
+        /// </summary>
+        private void UpdateScrollDirection()
+        {
+            var firstVisibleItem = _detailListView.FirstVisiblePosition;
+            var topOffset = _detailListView.GetChildAt(0)?.Top ?? 0;
+
+            if (firstVisibleItem != _lastTopVisibleItem)
+                _isScrollingDown = firstVisibleItem < _lastTopVisibleItem;
+            else if (topOffset != _lastTopOffset)
+                _isScrollingDown = topOffset > _lastTopOffset;
+
+            _lastTopVisibleItem = firstVisibleItem;
+            _lastTopOffset = topOffset;
         }
 
         /// <summary>
